The registry helper only understands plain REG_SZ strings. Many settings, especially paths, are stored as expandable strings (REG_EXPAND_SZ) that contain environment references like %TEMP%. Reading one today throws an "unexpected registry value type" error. The existence check reports such a value as missing even when it clearly holds text. There is also no way to write an expandable string, so callers cannot store a path that should follow the user's environment. The helper should write expandable strings on request. When it reads them, it should return the expanded text. Ordinary string values must behave as they do now.

Today every read path insists on REG_SZ. In ReadString, once RegQueryValueEx succeeds, any type other than REG_SZ leads to an InvalidOperationException whose message names only REG_SZ. ExistsWithNonEmptyValue has the same check and returns false. On the write side, RegSetValueEx is always called with REG_SZ, so nothing this class writes can be of any other type. The gap is that REG_EXPAND_SZ is also a string type, with the same storage format: UTF-16 with a trailing null. It is the type Windows and installers use for paths holding references such as %SystemRoot% or %TEMP%. A value like that is perfectly readable text, but this helper treats it as foreign.

What I want is three things. Reads should accept REG_EXPAND_SZ and resolve its environment references. The existence check should agree with what a read would return. Callers should be able to write a value as REG_EXPAND_SZ deliberately. All three belong to this class's own job of moving strings in and out of the registry, and they share one type constant, so they form one small feature.

For writing, I do not want a second copy of the whole create-key, convert, set-value, close-handle sequence. The existing WriteString body already does everything right except hard-coding the type. I move that body into a private static WriteStringValue that takes the type as a uint, matching the dwType parameter of RegSetValueEx. WriteString then becomes a one-line call with REG_SZ, and the new public WriteExpandString is the same call with REG_EXPAND_SZ. WriteString keeps its signature, its exceptions and its return of true, so the example program that writes "Greeting" = "Hello" and then deletes it behaves exactly as before. I considered adding a boolean parameter to WriteString instead. A separately named method reads better at the call site, and it leaves the existing signature untouched for the interface. The interface probably does not declare the new method yet, so callers that go through IRegistryHelper would not see it until someone adds it there.

The byte layout needs no change. The comment above the conversion says the appended char.MinValue is the terminator REG_SZ carries. That stays true for REG_EXPAND_SZ, so I only widen the comment to name both types. The same data array is passed; only the type argument differs.

For reading, I widen the type test in ReadString to accept REG_SZ or REG_EXPAND_SZ. The decode step still drops the two terminator bytes. For REG_EXPAND_SZ the decoded text then goes through Environment.ExpandEnvironmentVariables. I expand on read rather than handing back the raw text because the raw form is almost never what a caller wants. The point of the type is that the reader resolves it, and that is how the framework's own registry access behaves by default. A variable with no matching definition is left in place, percent signs included, so nothing disappears silently.

The exception text for a wrong type changes, because "Expected REG_SZ (1)" would now be incorrect. The new message reads "Expected REG_SZ (1) or REG_EXPAND_SZ (2)." The prefix "Unexpected registry value type: {type}." is unchanged. Code that only checks the exception type is unaffected. A test or caller that compares the full message would see the new wording. I accept that, since the old wording would mislead.

ExistsWithNonEmptyValue gets the same widening, and for REG_EXPAND_SZ it expands before the whitespace check. Doing so keeps its answer consistent with ReadString. The method should say "non-empty" exactly when a read would give back non-blank text. A contrived case shows the difference: an expandable value "%PAD%" where PAD is set to a single space. It expands to " ", so the method returns false. Checking the raw text would have said true. Its other failures still return false as before, including a missing key, a missing value, and types such as DWORD or binary.

Two examples make the behaviour concrete. Take an existing REG_EXPAND_SZ value "%TEMP%\logs" under HKEY_CURRENT_USER. Today ReadString throws InvalidOperationException with "Unexpected registry value type: 2. Expected REG_SZ (1).", and ExistsWithNonEmptyValue returns false. Afterwards ReadString returns the user's temp directory followed by "\logs", and ExistsWithNonEmptyValue returns true. Now take the REG_SZ value "Hello". WriteString stores the same 12 bytes as before: five characters plus the terminator, two bytes each. ReadString decodes the first 10 and returns "Hello" without expansion, as it does today. Even a REG_SZ value that happens to contain "%TEMP%" stays literal, because only REG_EXPAND_SZ is expanded.

Some edges stay as they are. The read buffer logic, with its 1024-byte first attempt and a single retry on ERROR_MORE_DATA, is untouched, and so is the handling of the terminator length. I add no handling for REG_MULTI_SZ or other types. Those still throw from ReadString and return false from ExistsWithNonEmptyValue. The file's header comment describes strings as stored in one fixed way, so I update it to mention both types and the expansion on read. The 32-bit view flag still applies to every call, including the new write.

A test should write a value with WriteExpandString containing an environment reference. It should then check that ReadString returns the expanded text, that ExistsWithNonEmptyValue is true, and that the stored type really is REG_EXPAND_SZ, for instance by reading it back through the framework's registry API without expansion. It should also pin that a REG_SZ value containing "%TEMP%" comes back literally. Finally, it should confirm that a reference to an undefined variable survives a read unchanged.

@@ -3,7 +3,9 @@
  * in advapi32 directly. Each public method maps the RegistryHive to a root handle through
  * HiveToPointer, opens or creates the subkey in the 32-bit registry view, does one operation on
  * the value, and closes the handle in a finally block. Strings are stored as UTF-16 bytes with a
- * trailing null character. Win32 errors become InvalidOperationException carrying the error code,
+ * trailing null character, either as REG_SZ or, through WriteExpandString, as REG_EXPAND_SZ;
+ * reads accept both types and expand environment references in REG_EXPAND_SZ data. Win32 errors
+ * become InvalidOperationException carrying the error code,
  * except in ExistsWithNonEmptyValue, which returns false instead.
  */
 using System;
@@ -23,6 +25,7 @@
     private const int KEY_ALL_ACCESS = 0xF003F;
     private const int REG_OPTION_NON_VOLATILE = 0;
     private const int REG_SZ = 1;
+    private const int REG_EXPAND_SZ = 2;
     private const int ERROR_SUCCESS = 0;
     private const int ERROR_MORE_DATA = 234;
     /// <summary>
@@ -81,7 +84,26 @@
         RegistryHive hive,
         string subKey,
         string valueName,
-        string value)
+        string value) =>
+        WriteStringValue(hive, subKey, valueName, value, REG_SZ);
+
+    /// <summary>
+    /// Writes the string as REG_EXPAND_SZ, so that environment references such as %USERPROFILE%
+    /// are kept literally in the registry and expanded by whoever reads the value.
+    /// </summary>
+    public bool WriteExpandString(
+        RegistryHive hive,
+        string subKey,
+        string valueName,
+        string value) =>
+        WriteStringValue(hive, subKey, valueName, value, REG_EXPAND_SZ);
+
+    private static bool WriteStringValue(
+        RegistryHive hive,
+        string subKey,
+        string valueName,
+        string value,
+        uint type)
     {
         // RegCreateKeyEx opens the subkey if it exists and creates it otherwise, so writing needs
         // no prior existence check; the disposition reporting which of the two happened is
@@ -102,10 +124,10 @@
             throw new InvalidOperationException($"Failed to open or create registry key. Win32 Error: {result}");
         try
         {
-            // Appending char.MinValue stores the null terminator that REG_SZ data carries; for
-            // "ab" the array is 6 bytes, and cbData counts bytes, not characters.
+            // Appending char.MinValue stores the null terminator that REG_SZ and REG_EXPAND_SZ
+            // data carry; for "ab" the array is 6 bytes, and cbData counts bytes, not characters.
             byte[] data = Encoding.Unicode.GetBytes(value + char.MinValue);
-            result = RegSetValueEx(hKey, valueName, 0, REG_SZ, data, data.Length);
+            result = RegSetValueEx(hKey, valueName, 0, type, data, data.Length);
             if (result != ERROR_SUCCESS)
                 throw new InvalidOperationException($"Failed to write registry value. Win32 Error: {result}");
             return true;
@@ -145,11 +167,14 @@
             }
             if (result != ERROR_SUCCESS)
                 throw new InvalidOperationException($"Failed to read registry value. Win32 Error: {result}");
-            if (type != REG_SZ)
-                throw new InvalidOperationException($"Unexpected registry value type: {type}. Expected REG_SZ ({REG_SZ}).");
+            if (type != REG_SZ && type != REG_EXPAND_SZ)
+                throw new InvalidOperationException($"Unexpected registry value type: {type}. Expected REG_SZ ({REG_SZ}) or REG_EXPAND_SZ ({REG_EXPAND_SZ}).");
             // Drops the last two bytes, which hold the UTF-16 terminator: "ab" comes back as 6
             // bytes, and the first 4 decode to "ab".
-            return Encoding.Unicode.GetString(buffer, 0, (int)dataLength - 2);
+            string text = Encoding.Unicode.GetString(buffer, 0, (int)dataLength - 2);
+            // REG_EXPAND_SZ data holds references such as %SystemRoot% that the reader is meant to
+            // resolve; names with no matching variable are left as they are.
+            return type == REG_EXPAND_SZ ? Environment.ExpandEnvironmentVariables(text) : text;
         }
         finally
         {
@@ -229,14 +254,17 @@
                 return false;
             }
 
-            if (type != REG_SZ)
+            if (type != REG_SZ && type != REG_EXPAND_SZ)
             {
                 // Неожиданный тип данных
                 return false;
             }
 
-            // The length minus 2 drops the null terminator, as in ReadString.
+            // The length minus 2 drops the null terminator, as in ReadString, and REG_EXPAND_SZ
+            // data is expanded the same way, so this agrees with what ReadString would return.
             string strValue = Encoding.Unicode.GetString(buffer, 0, (int)(dataLength - 2));
+            if (type == REG_EXPAND_SZ)
+                strValue = Environment.ExpandEnvironmentVariables(strValue);
             // Проверка на непустоту после удаления пробелов
             return !string.IsNullOrWhiteSpace(strValue);
         }
